The program start tests can hang. They wait for one named screen and have no limit on the wait, so if a program opens some other form instead, such as a sign-in window or an error form, Main never returns and the whole test run blocks without saying why. We want such a start to fail after a reasonable wait, with a message naming the screen that was expected and the forms that were open. A failed check on the screen should also stay the reported failure even if Main throws afterwards. The existing start tests keep passing as before.

RunStart sets a Windows Forms timer going and then calls the program's Main, which blocks until the program's forms are gone. Every 200 ms the tick looks for a visible open form whose type name equals the wanted screen. If there is none, it simply returns. The only thing that ever closes a form is the path where the screen has been found, so everything depends on that screen turning up.

That makes the assertion that the screen was shown much weaker than it looks. It sits after the call to Main, so it can only fail when Main returns by itself without showing the screen. The likelier fault is that a different form comes up and waits for a person. Then the tick finds nothing, returns, and does the same 200 ms later, without end. The test neither passes nor fails, and nothing says which form is in the way.

The tick is the right place for a limit, because it already runs on the UI thread while the foreign form is open and can therefore both read the open forms and close them. A timeout wrapped around the whole start from another thread would notice the hang, but it would leave Main blocked and would have to touch forms from the wrong thread. So I start a stopwatch beside the timer. When the screen is missing and the limit has passed, the tick records a TimeoutException with the names of the open forms and closes them.

Closing once is not enough. A Main that shows a dialog first may well go on to open its main form after that dialog closes, and the block would simply move there. For that reason the timer keeps running after giving up, and each later tick closes whatever is open until Main returns. Once the failure is recorded, the tick also no longer looks for the wanted screen, so a screen that appears only because I forced a dialog shut cannot turn the result into a pass.

The order of the two questions matters as well. Loading data can hold the UI thread, and then no tick arrives for a while. If the screen is visible at the first tick after such a pause, it should count even when the limit is over, so I look for the screen before I look at the clock. I take 60 seconds as the default: long enough for a slow database, which is a guess, and short enough for a blocked run to end.

Forcing forms shut has a side effect: a Main that expected a result from its dialog may throw. Today an exception from Main escapes from Invoke at once, wrapped in a TargetInvocationException, and whatever failed holds is lost with it. That already affects a failed check, since the check's exception is only rethrown after Main has returned normally. I catch what Main throws and keep it only if nothing was recorded earlier, unwrapped so that the real cause is what gets reported. The recorded failure is then thrown before the assertion on seen, because a start that timed out has seen still false and would otherwise give the poorer message. Rethrowing through ExceptionDispatchInfo keeps the stack trace pointing at the check that failed, which a plain throw of the stored exception resets.

The timer needs cleaning up too. If Main returns without the screen, nothing stops the timer today, and if the UI thread is reused it could go on ticking during a later start. Disposing it in a finally settles that for every way out.

To pin this behaviour down I need to run a Main that misbehaves. A stub program class with its own static Main could clash with an entry point of the test project, so I let the waiting part take an Action and have RunStart pass the reflected call to it. RunStart keeps its parameters. One test shows an OtherForm as a dialog, then runs another one, while waiting for AwaitedForm with a limit of 1 second. Under the present logic every tick finds null and the test never ends; with the limit it fails with "AwaitedForm was not shown within 1 s, forms open: OtherForm". The other test lets the check throw "thrown by the check" and Main throw "thrown by Main" afterwards. Today the second exception hides the first; the first should be the one reported.

One limit remains. A plain message box is not a Form, so it is not among the open forms and cannot be closed this way; a start stuck on one would still block. Handling that would take native window calls, which I leave out. The new tests look for their text in the whole exception string, because Ui.Run probably passes exceptions on but may wrap them.

@@ -2,11 +2,14 @@
  * Starts small programs by invoking their Main through reflection and checks that their first
  * screen opens with data loaded. A WinForms timer polls the open forms until the named screen is
  * visible, runs the given check on it and closes it. Any exception from the check is kept and
- * rethrown once Main has returned.
+ * rethrown once Main has returned. If the screen does not show in time, the forms that are open
+ * instead are closed, so that Main returns, and the start fails with their names.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -16,6 +19,12 @@
     /// <summary>Runs the program's Main; when its screen shows, hands it to check and closes it.</summary>
     static void RunStart(Type program, string screen, Action<Form> check)
     {
+        RunMain(() => program.GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public).Invoke(null, null), screen, check);
+    }
+
+    /// <summary>Runs main and waits for the screen; fails if it has not shown after the given seconds.</summary>
+    static void RunMain(Action main, string screen, Action<Form> check, int seconds = 60)
+    {
         Ui.Run(() =>
         {
             Exception failed = null;
@@ -23,10 +32,22 @@
             // This is the Windows Forms timer, so Tick runs on the UI thread every 200 ms while
             // Main's loop runs.
             var timer = new Timer { Interval = 200 };
+            var waited = Stopwatch.StartNew();
             timer.Tick += (s, e) =>
             {
-                var f = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.GetType().Name == screen && x.Visible);
-                if (f == null) return;
+                var open = Application.OpenForms.Cast<Form>().ToArray();
+                // After giving up, a screen that shows late no longer counts.
+                var f = failed != null ? null : open.FirstOrDefault(x => x.GetType().Name == screen && x.Visible);
+                if (f == null)
+                {
+                    if (waited.Elapsed.TotalSeconds < seconds) return;
+                    if (failed == null)
+                        failed = new TimeoutException(screen + " was not shown within " + seconds + " s, forms open: "
+                            + string.Join(", ", open.Select(x => x.GetType().Name)));
+                    // The timer goes on, because Main may open another form once these are closed.
+                    foreach (var other in open) other.Close();
+                    return;
+                }
                 // The timer is stopped first, so the check runs only once even if the screen takes
                 // a while to close.
                 timer.Stop();
@@ -37,10 +58,13 @@
                 f.Close();
             };
             timer.Start();
-            // Invoke blocks until Main returns, and only then are seen and failed read.
-            program.GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public).Invoke(null, null);
+            // main blocks until the program ends, and only then are seen and failed read. An
+            // earlier failure is kept over what Main throws, which may only follow from it.
+            try { main(); }
+            catch (Exception ex) { failed = failed ?? (ex is TargetInvocationException ? ex.InnerException : ex); }
+            finally { timer.Dispose(); }
+            if (failed != null) ExceptionDispatchInfo.Capture(failed).Throw();
             Assert.True(seen, screen + " was not shown");
-            if (failed != null) throw failed;
         });
     }
 
@@ -50,6 +74,27 @@
         Assert.Equal("管理员", telteZo.Common.EmpName);
         Assert.True(((ComboBox)f.Controls.Find("cboStores", true).Single()).Items.Count > 0);
     }
+
+    [Fact]
+    public void StartThatOpensOtherFormsFailsWithTheirName()
+    {
+        // Main goes on to a second form once the first is closed; that one must be closed as well.
+        var ex = Assert.ThrowsAny<Exception>(() => RunMain(
+            () => { new OtherForm().ShowDialog(); Application.Run(new OtherForm()); },
+            "AwaitedForm", f => { }, 1));
+        Assert.Contains("AwaitedForm was not shown within 1 s, forms open: OtherForm", ex.ToString());
+    }
+
+    [Fact]
+    public void FailedCheckIsReportedEvenIfMainThrowsAfterIt()
+    {
+        var ex = Assert.ThrowsAny<Exception>(() => RunMain(
+            () => { Application.Run(new OtherForm()); throw new InvalidOperationException("thrown by Main"); },
+            "OtherForm", f => { throw new InvalidOperationException("thrown by the check"); }));
+        Assert.Contains("thrown by the check", ex.ToString());
+    }
+
+    class OtherForm : Form { }
 
     [Fact]
     public void AnnualRankingProgramOpensItsScreenWithTheStores()
